The puck tab of the object creator and the puck section title of the action recorder say either ring or puck, depending on the selected sport. That word is chosen only while the whole language is being applied, so changing the sport afterwards leaves both labels with the wrong word.

Please give other code a public `UpdateSportWording()` on `LanguageSetter` that brings just these two labels in line with the current sport, using the language already loaded. Calling it before any language has been applied should do nothing. Applying a language must keep giving the labels it gives today.

Two labels in this component depend on something other than the language. The text under 3_Puck_TabButton takes Creator_Objects_Ring when SportSelected on CreatorControl is Sportmode.RINGETTE and Creator_Objects_Puck otherwise. The title of ACTIONS_Puck makes the same choice between Creator_Action_Ring and Creator_Action_Puck. Both checks sit in the middle of long passes that UpdateGUItoLoadedLanguageIn runs one after another.

The cause of the stale word is therefore plain: the sport is an input of the labels, but the only event that reapplies them is a language update. The comment next to the tab check even says that switching sport later leaves the old word until UpdateGUItoLoadedLanguageIn is called again. The comment at the action title adds that the two passes agree only because they run in the same call.

A concrete case shows it. Suppose a language is applied while the sport is something other than RINGETTE, with translations "Puck" and "Ring" for the two pairs of keys. The tab and the section title both read "Puck". Now SportSelected becomes RINGETTE. Under the present lines nothing touches either TextMesh, so both still read "Puck". With the new method, a call to UpdateSportWording after the switch looks up Creator_Objects_Ring and Creator_Action_Ring, and both read "Ring".

The reverse direction matters just as much. If the language is applied under RINGETTE and the sport then moves to any other mode, the labels stay on "Ring" today. After the call they take the else branch and read "Puck". I keep the comparison exactly as it is, one test against RINGETTE with everything else falling to puck, so no other sport mode gets a different word than it gets now.

One workaround already exists: a caller could fetch the Localizator with GetLocalizator and pass it straight back to UpdateGUItoLoadedLanguageIn. That does fix the words, but it reruns setOther, setObjects, setAction and setPlay to change two strings, and it makes a sport change look like a language change. A separate entry point says what it is for and touches only what the sport affects.

I also consider watching the sport every frame from inside this component. That would need no caller, but it adds a permanent poll of the CreatorControl singleton for something that probably changes rarely, and it ties the labels to whenever that singleton happens to be available. An explicit call is simpler to follow. The price is that the code which sets the sport has to make the call, and that spot still has to be found and wired up separately.

Inside the class I want one copy of each sport decision, not a second copy living in the new method. So the tab label moves to setPuckTabLabel and the section title to setPuckActionTitle, and the two passes call these where the checks stand today. Language updates and sport updates then go through the same code, and a later change to the ring rule cannot reach one route and miss the other.

Gathering both labels into a fifth pass at the end of UpdateGUItoLoadedLanguageIn looks tidier, but it changes the order of the writes. Find gives null when a path does not match, and the GetComponent call on it then throws, so the order decides which labels are already written when something fails. Calling the helpers in place keeps the puck tab just before the goal tab and the section title just before the TAKEPUCK button, with the same lookups in the same sequence.

Before any language has been applied there is no Localizator to read from, and the helpers would fail on loc. UpdateSportWording therefore returns early while initialized is false. Nothing is lost by that, because the first full update reads the sport for itself and writes the right word. This also lets a caller change the sport during startup without caring whether the language has been set yet.

The four puck action buttons below the title keep their puck keys in every sport mode, as the comment there already states. I leave that alone: switching them would need ring translations for take, pass, shoot and dump, and I would have to check that such keys exist in the language data. The new method promises the two labels that already have a ring wording and no more.

Nothing changes for existing callers. The object creator logic and the video logic both ask LanguageSetter for GetLocalizator and translate a key with it, and that method keeps its name, return value and behaviour. The comments do need care, though. The remark about the old word lasting until the next language update stops being true, so it moves with the check and now points at the new method. The overview and the note on initialized gain a mention of it too.

A test should apply a language under a non-ringette sport, switch SportSelected to RINGETTE, call UpdateSportWording and check that both labels carry the ring translations, then switch back and check for puck. It should set some other label, such as the goal tab, to a marker text beforehand and confirm that the marker survives, which pins down that only two labels are written. A call before the first language update should neither throw nor alter any text. Finally, a plain UpdateGUItoLoadedLanguageIn under each sport should still give the same words as today.

@@ -5,8 +5,9 @@
  * pass walks fixed child paths below this object's transform and writes the translation for a
  * fixed key into that child's TextMesh. Two values are read from the CreatorControl singleton
  * while the passes run: the sport mode swaps puck wording for ring wording, and the mobile flag
- * picks which playback panel gets labelled. GetLocalizator gives the stored Localizator to other
- * code, but only after the first update.
+ * picks which playback panel gets labelled. UpdateSportWording rewrites only the two labels that
+ * depend on the sport mode, for a sport change without a language change. GetLocalizator gives the
+ * stored Localizator to other code, but only after the first update.
  */
 using GALLANIX.Localization;
 using UnityEngine;
@@ -25,7 +26,8 @@
     Localizator loc;
     /// <summary>
     /// Becomes true on the first update and nothing here sets it back to false, so after one call
-    /// GetLocalizator keeps returning the stored object.
+    /// GetLocalizator keeps returning the stored object and UpdateSportWording is allowed to write
+    /// its labels.
     /// </summary>
     bool initialized = false;
 
@@ -55,6 +57,22 @@
     }
 
     /// <summary>
+    /// Rewrites only the labels whose wording depends on the sport: the puck tab of the object
+    /// creator and the puck section title of the action recorder. Call it after the selected sport
+    /// has changed while the language stays the same. Does nothing if not initialized.
+    /// </summary>
+    public void UpdateSportWording()
+    {
+        // Without a stored Localizator there is nothing to translate with. The first call of
+        // UpdateGUItoLoadedLanguageIn reads the sport itself, so returning here loses nothing.
+        if (!initialized)
+            return;
+
+        setPuckTabLabel();
+        setPuckActionTitle();
+    }
+
+    /// <summary>
     /// Sets text of the GUI elements (text labels + hover over texts) from the object creator tab.
     /// </summary>
     private void setObjects()
@@ -71,16 +89,9 @@
         xxx = transform.Find("GUI/NORMAL/DRILL/OBJECT_CREATOR/OC_Tabs/2_Player_TabButton/Graphic/Text").GetComponent<TextMesh>();
         xxx.text = loc.GetTranslationByKey("Creator_Objects_Player");
 
-        xxx = transform.Find("GUI/NORMAL/DRILL/OBJECT_CREATOR/OC_Tabs/3_Puck_TabButton/Graphic/Text").GetComponent<TextMesh>();
-        // The sport is read at the moment this pass runs, so switching sport later leaves this tab
-        // with the old word until UpdateGUItoLoadedLanguageIn is called again. Any mode other than
-        // RINGETTE gets the puck key.
-        if (Singleton<CreatorControl>.Instance.SportSelected == Sportmode.RINGETTE)
-        {
-            xxx.text = loc.GetTranslationByKey("Creator_Objects_Ring");
-        }
-        else
-            xxx.text = loc.GetTranslationByKey("Creator_Objects_Puck");
+        // The puck tab's word depends on the sport, so it has its own method that
+        // UpdateSportWording can call without repeating this whole pass.
+        setPuckTabLabel();
 
         xxx = transform.Find("GUI/NORMAL/DRILL/OBJECT_CREATOR/OC_Tabs/4_Goal_TabButton/Graphic/Text").GetComponent<TextMesh>();
         xxx.text = loc.GetTranslationByKey("Creator_Objects_Goal");
@@ -273,15 +284,8 @@
         xxx.text = loc.GetTranslationByKey("Creator_Action_Timing");
 
         //ACTIONS (PUCK)
-        xxx = transform.Find("GUI/NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/Title").GetComponent<TextMesh>();
-        // Uses the same sport check as setObjects, each reading the mode on its own, so both
-        // passes agree only because they run in the same call.
-        if (Singleton<CreatorControl>.Instance.SportSelected == Sportmode.RINGETTE)
-        {
-            xxx.text = loc.GetTranslationByKey("Creator_Action_Ring");
-        }
-        else
-            xxx.text = loc.GetTranslationByKey("Creator_Action_Puck");
+        // The section title depends on the sport and is shared with UpdateSportWording.
+        setPuckActionTitle();
 
         xxx = transform.Find("GUI/NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/ACT_Select_TAKEPUCK/Text").GetComponent<TextMesh>();
         // The four puck action buttons keep puck keys in every sport mode; only the section title
@@ -428,6 +432,38 @@
     }
 
     /// <summary>
+    /// Sets the text of the puck tab in the object creator to the wording of the selected sport.
+    /// </summary>
+    private void setPuckTabLabel()
+    {
+        TextMesh xxx = transform.Find("GUI/NORMAL/DRILL/OBJECT_CREATOR/OC_Tabs/3_Puck_TabButton/Graphic/Text").GetComponent<TextMesh>();
+        // The sport is read at the moment this runs, so after switching sport the tab keeps the old
+        // word until UpdateSportWording or UpdateGUItoLoadedLanguageIn is called. Any mode other
+        // than RINGETTE gets the puck key.
+        if (Singleton<CreatorControl>.Instance.SportSelected == Sportmode.RINGETTE)
+        {
+            xxx.text = loc.GetTranslationByKey("Creator_Objects_Ring");
+        }
+        else
+            xxx.text = loc.GetTranslationByKey("Creator_Objects_Puck");
+    }
+
+    /// <summary>
+    /// Sets the title of the puck section in the action recorder to the wording of the selected sport.
+    /// </summary>
+    private void setPuckActionTitle()
+    {
+        TextMesh xxx = transform.Find("GUI/NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/Title").GetComponent<TextMesh>();
+        // Same sport check as setPuckTabLabel; both public update methods run the two together.
+        if (Singleton<CreatorControl>.Instance.SportSelected == Sportmode.RINGETTE)
+        {
+            xxx.text = loc.GetTranslationByKey("Creator_Action_Ring");
+        }
+        else
+            xxx.text = loc.GetTranslationByKey("Creator_Action_Puck");
+    }
+
+    /// <summary>
     /// Returns Localizator object that contains the users language choice and all translations. Returns null if not initialized.
     /// </summary>
     public Localizator GetLocalizator()
